The repair panel shows how much of each resource has been used only row by row, so players must add the rows up themselves to see how far the whole repair has come in materials. Show the overall used and required amounts beside the work progress label, kept current during the repair.

InitCost walks the cost dictionary and gives each entry its own row, capped at the required amount. UpdateCostProgress then forwards each used amount to the matching row when the event belongs to the displayed vehicle. Nothing sums across resources. With a cost of 5 metal and 3 wood, and 2 metal and 1 wood used, the player has two separate rows and no sign that 3 of 8 units are in.

The required total is easy, because InitCost already visits every entry. The used total needs more care. The event carries an amount for one resource, and that amount goes to the row together with its maximum, so it is most probably a running figure and not an increment. Adding each event to a single counter would then count the same metal repeatedly. I keep the latest amount per resource in a dictionary and sum it on each update. The result goes into the progress bar's name, after _workProgressText, which already ends in a colon. That avoids a new text element that would have to be wired up in the prefab.

For the example, the label ends in 0/8 once the rows exist, 2/8 after the metal update and 3/8 after the wood update. If metal then reports 4, it reads 5/8, where a plain counter would give 7/8. Amounts are floats, so I round the sum to the nearest integer; rounding down could leave a finished repair one unit short through float error. The cost is that 7.6 of 8 already reads 8/8, which I accept for a summary. An empty cost reads 0/0.

InitCost has to clear the stored amounts and the total before it adds rows, or a second vehicle would inherit the first one's figures. Updates for another vehicle must stay out of the sum, so the new work sits inside the existing vehicle check. A test should pin down repeated updates for one resource, two resources together, and a second vehicle starting from zero. The longer label still has to be checked against the width of the progress bar's name field.

@@ -48,6 +48,14 @@
         /// PreparePanel call.
         /// </summary>
         private string _workProgressText;
+
+        /// <summary>
+        /// Latest used amount per resource and the summed cost of the displayed repair. InitCost
+        /// resets both.
+        /// </summary>
+        private readonly Dictionary<ResourceID, float> _usedResources = new Dictionary<ResourceID, float>();
+        private int _totalCost;
+
         public Vehicle DisplayedVehicle => _displayedVehicle;
 
         public override void Init()
@@ -95,10 +103,24 @@
         /// </summary>
         private void InitCost(IReadOnlyDictionary<ResourceID, int> initCostDictionary)
         {
+            _usedResources.Clear();
+            _totalCost = 0;
             foreach (var resource in initCostDictionary)
             {
                 repairPanel.AddCycle(resource.Key, resource.Value);
+                _totalCost += resource.Value;
             }
+            UpdateTotalLabel();
+        }
+
+        private void UpdateTotalLabel()
+        {
+            var totalUsed = 0f;
+            foreach (var used in _usedResources.Values)
+            {
+                totalUsed += used;
+            }
+            repairingProgressBar.SetName($"{_workProgressText} {Mathf.RoundToInt(totalUsed)}/{_totalCost}");
         }
 
         private void UpdateCostProgress(Vehicle updatingVehicle, ResourceID resourceType, float usedResource, float max)
@@ -108,6 +130,8 @@
             if (updatingVehicle == _displayedVehicle)
             {
                 repairPanel.SetProductionResourcesCount(resourceType, usedResource, max);
+                _usedResources[resourceType] = usedResource;
+                UpdateTotalLabel();
             }
         }
 
